Post Score can send something other than what was on screen at the moment of the click. The three text values are passed as the live array the window keeps editing, so anything typed while the columns are still being fetched changes the posted values. Also, `PostScore` fetches columns for the window's current leaderboard id, not for the id it was given. Each post should use one consistent leaderboard id and the values as they were when it started.

Clicking Post Score starts the `PostScore` coroutine with `leaderboardId`, `userId`, a rounded `Time.time` and `vals`. The id, user id and score are ints, so their values are copied when the coroutine starts. `vals` is different. It is a `UnityScript.Lang.Array` object, so the coroutine gets the same instance that the text-field loop writes into on every GUI pass. The coroutine first yields on `FetchColumns`, which probably waits on a network request across several frames. Only after that does it pass `values` to the leaderboard's `PostScore`. Any typing during that wait ends up in the posted score. For example, the fields hold "a", "b", "c" when the button is clicked, and the user types "d" into the first field before the fetch returns. Today the post carries "ad", "b", "c". After the fix it carries "a", "b", "c".

The second weakness is in the coroutine itself. It yields on `FetchColumns` with the field `leaderboardId` but posts with the parameter `id`. From the button the two are equal when the coroutine starts, and its comment explains only that case. But `PostScore` is public, and any caller that passes an id other than the one in the window's text field gets columns for the wrong board. Suppose the field holds 3 and code calls `PostScore(7, ...)`. Today columns are fetched for 3 and the score is posted to 7. With the fix both use 7. `GetScores` already uses its `id` parameter for both calls, so the change makes the two coroutines consistent.

For the values, I take a copy at the click rather than inside the coroutine. The coroutine only knows about `values`, and copying there would still be correct only because the first step of a started coroutine runs synchronously. Copying in the button handler states the intent where the snapshot happens. The copy walks indices 0 to 2, the same three slots the text-field loop edits, into an `object[]`, and wraps it with the same `UnityScript.Lang.Array(object[])` constructor the class already uses for `vals`. The leaderboard's `PostScore` still receives a `UnityScript.Lang.Array` of three strings. Its signature and the values it gets from an untouched form stay the same, and `pageUp`, `pageDown` and the rounded score are unchanged.

Two comments become false and need mending. The loop comment says `vals` holds the latest strings when Post Score passes it on, and the coroutine comment says `FetchColumns` receives the field. The loop counter name `i` is reused in the new loop inside the button block. That is legal because the earlier `for` scope does not enclose it.

A test should cover two cases. First, start a post, change a text field before `FetchColumns` finishes, and check that the posted array still holds the original strings. Second, call `PostScore` with an id that differs from the window's field and check that `FetchColumns` receives that id.

@@ -52,17 +52,25 @@
         for (int i = 0; i < 3; i++)
         {
             GUILayout.Label("val " + (i + 1) + ":");
-            // Each edit is written straight back, so vals holds the latest strings when Post Score
-            // passes vals on.
+            // Each edit is written straight back into vals; Post Score copies the strings at the
+            // moment it is clicked.
             vals[i] = GUILayout.TextField((string)RuntimeServices.Coerce(vals[i], typeof(string)));
         }
 
         GUILayout.EndHorizontal();
         if (GUILayout.Button("Post Score"))
         {
+            // The values are copied now, so edits made while FetchColumns is still pending do not
+            // change the score being posted.
+            object[] snapshot = new object[3];
+            for (int i = 0; i < 3; i++)
+            {
+                snapshot[i] = vals[i];
+            }
+
             // The score is Time.time rounded to the nearest integer, so 12.6 seconds posts 13;
             // pageUp and pageDown are both 5.
-            StartCoroutine(PostScore(leaderboardId, userId, Mathf.RoundToInt(Time.time), vals, 5, 5));
+            StartCoroutine(PostScore(leaderboardId, userId, Mathf.RoundToInt(Time.time), new UnityScript.Lang.Array(snapshot), 5, 5));
         }
 
         if (GUILayout.Button("Fetch Leaderboard"))
@@ -73,9 +81,9 @@
 
     public IEnumerator PostScore(int id, int userId, int score, UnityScript.Lang.Array values, int pageUp, int pageDown)
     {
-        // FetchColumns receives the field leaderboardId, which equals id when the coroutine was
-        // started from the button.
-        yield return UnityRuntimeServices.Invoke(drClient.leaderboard, "FetchColumns", new object[] { leaderboardId }, typeof(MonoBehaviour));
+        // Columns are fetched for the same id the score is posted to, whatever the window's field
+        // holds by then.
+        yield return UnityRuntimeServices.Invoke(drClient.leaderboard, "FetchColumns", new object[] { id }, typeof(MonoBehaviour));
         UnityRuntimeServices.Invoke(drClient.leaderboard, "PostScore", new object[] { id, userId, score, values, pageUp, pageDown }, typeof(MonoBehaviour));
         yield return null;
     }
